The info byte of an encoded polyline can name widths the stream does not use. The four-bit width codes cover 3 to 24 bits per axis, but nothing holds the computed widths to that range. A line whose points all round to one spot gets negative codes, and a very long segment gets a code too large for its half of the byte, which spills into the other axis. Make the info byte always agree with the stream, for narrow and for very wide lines, without moving any line's end point. Lines already within the range must encode exactly as today.

Shift works out two bit widths, LoNumber for x and LaNumber for y, and two consumers depend on them. BuildStreamInfo turns them into the info byte, and BuildStream uses them for the coordinate bits. A reader of the record has only the info byte to tell it how many bits belong to each delta, so if the two disagree, the line cannot be decoded correctly.

The byte has four bits per axis. The code is the width minus 3, and a code above 9 is stored as (code + 9) / 2. Code 0 therefore means 3 bits. The largest stored value, 15, comes from code 21, which is a width of 24. Any width outside 3 to 24 has no representation, yet the present lines pack whatever they compute.

At the low end, both widths start at 0 and only rise when a delta is kept. The loop skips a point whose deltas are both zero, so a line whose points all round to the same integers keeps nothing and reaches BuildStreamInfo with 0 and 0. X and Y are then both -3, and X + (Y << 4) is -51, which the byte cast turns into 0xCD. The low half reads 13 and the high half 12, which stand for widths of 20 and 18 bits on a line that has no deltas at all.

The same arithmetic hurts ordinary lines if ShiftX or ShiftY returns less than 3. That is probably the case for a zero delta, so a line running straight along one axis is exposed, though what those methods return for small values still has to be checked. Take an x width of 2 and a y width of 8. X is -1, Y is 5, and the sum is 79, or 0x4F. The x half claims 15, and the y half has dropped from 5 to 4, because a negative code borrows from its neighbour. One narrow axis spoils both.

The high end fails in the other direction. An x width of 25 gives code 22, which is even and above 9, so the width becomes 26, the code becomes 23 and the stored value becomes 16. With a y width of 10, whose code is 7, the byte is 16 + 112 = 128, or 0x80. That says 3 bits for x and 11 for y, while BuildStream works with 26 and 10.

For the low end, the simplest remedy is to start both widths at 3 instead of 0. The existing maximum logic then does the rest, and because BuildStream uses the same fields, the stream widens along with the byte. Clamping the code inside BuildStreamInfo without touching the width would be wrong: the byte would say 3 while the stream still carried 2 bits per delta. The floor has to sit on the width itself.

The high end cannot be solved by clamping, since cutting a delta to 24 bits would lose its top bits and send the line elsewhere. Throwing would stop a whole conversion over a line that can be expressed perfectly well. Deltas are cumulative, so one long step can be written as several shorter ones. I therefore halve a delta that is too wide and keep halving until every part fits.

The second part has to be the remainder, not a second half. For a delta of -7, integer division gives -3, and the remainder is -4, so the parts still sum to -7. Two equal halves would lose a unit on odd values, and every later point on the line would shift with it. With the remainder, the end of the segment lands exactly where it does now. The points in between lie on the segment to within integer rounding, so the shape stays the same.

I let ShiftX and ShiftY decide whether a delta fits, and do not compare magnitudes against a power of two. Those methods already define the width that the rest of the class trusts, and a second definition could differ by a sign bit. This relies on the reported width shrinking as the delta shrinks, which any bit count should do. Even an int-sized delta then needs only a few levels of halving, so recursion is safe. A part can never be zero on both axes either, because only a delta with a large component is split.

That work moves out of the loop in Shift into a method of its own, since it has to call itself. The loop keeps its job of skipping duplicates and advancing tmp. The reference vertex is still the last real vertex, not an inserted point, which is right because the parts together arrive exactly there.

In BuildStreamInfo the widening test and the code formula are written out once per axis, with the 3 spelled as - 2 - 1 in some places and - 3 in others. Now that the bounds carry meaning, I want the mapping stated once, beside named limits. One helper that takes the width by reference can widen it and return its code, so the two cannot drift apart. The mapping itself is untouched: width 15 still becomes 16 and is stored as 11, and width 8 is still stored as 5. Width 23 has code 20 and widens to 24, which is stored as 15, so widening never pushes a permitted width past the ceiling.

With the new lines, the collapsed line has widths of 3 and 3 and an info byte of 0x00. The line with x width 2 and y width 8 is raised to 3 and 8 and gives 0x50, with both halves correct. For the wide line, the x step is split. If the widest part then needs 24 bits and some other delta still needs 10 in y, the byte is 15 + 112 = 127, or 0x7F, which matches the stream.

Callers need no change. LorroTroRGNWriter writes the info byte, the stream length and the stream bytes from the properties, and these keep their names and types. What does change is the content for affected lines: a narrow axis may take a bit or more extra per delta, and a split segment adds deltas, so the stream can grow. Lines whose widths already fall between 3 and 24 go through the same maximum and the same mapping, so their bytes stay as they are.

Tests should pin the boundaries. A line of identical points should give an info byte of 0. A line along one axis should give code 0 for the still axis and the usual code for the other. Widths of 12, 13, 15, 16, 23 and 24 should store 9, 10, 11, 11, 15 and 15, since 13 widens to 14, whose code 11 is stored as 10. A segment past 24 bits, with odd and with negative deltas, should decode through the widths in the byte to the exact end point. An ordinary line should be compared byte for byte with its present output.

@@ -5,6 +5,8 @@
  * Shift, which fills the read-only outputs. Shift turns coordinates into integers through
  * LorroTroHelper.TryToInt32 and finds the bit widths. It then runs BuildStreamInfo before
  * BuildStream, because the first may widen LoNumber and LaNumber, which the second uses.
+ * The info byte can only name widths from 3 to 24 bits. Narrower widths are raised to 3, and a
+ * delta that needs more than 24 bits is stored as several shorter deltas along the same segment.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,20 @@
 {
     internal class ShifterRGNPolyLine
     {
+        /// <summary>
+        /// The narrowest and the widest bit width that a four-bit width code can name.
+        /// </summary>
+        private const int MinNumber = 3;
+        private const int MaxNumber = 24;
+        /// <summary>
+        /// The largest width code that is stored as it is; larger codes are compressed.
+        /// </summary>
+        private const int MaxPlainCode = 9;
+
         private List<LorroTroRGNPoint> LorroTroPoints;
         /// <summary>
         /// LoNumber and LaNumber are the bit widths per x and per y delta: the largest ShiftX and
-        /// ShiftY over all kept deltas.
+        /// ShiftY over all kept deltas, but always from MinNumber to MaxNumber.
         /// </summary>
         private int LoNumber;
         private int LaNumber;
@@ -72,8 +84,9 @@
 			// Index of the last kept vertex; deltas are measured from it, so a skipped duplicate
 			// never becomes a reference point.
 			int tmp = 0;
-            LoNumber = 0;
-            LaNumber = 0;
+            // Start at the narrowest width the info byte can name, even if no delta is kept.
+            LoNumber = MinNumber;
+            LaNumber = MinNumber;
 			//Remove the duplciated points.
 			for (currentShiftVertexesIndex = 1; currentShiftVertexesIndex < ensuredltaVertexes.Count; currentShiftVertexesIndex++)
 			{
@@ -82,14 +95,8 @@
 				if (deltaX == 0 && deltaY == 0)
 					continue;
 				tmp = currentShiftVertexesIndex;
-				//Build the delta points.
-				LorroTroPoints.Add(new LorroTroRGNPoint(deltaX, deltaY));
-				//caculat the LoNumber and LaNumber.
-				int x = LorroTroPoints[LorroTroPoints.Count - 1].ShiftX();
-				int y = LorroTroPoints[LorroTroPoints.Count - 1].ShiftY();
-
-				LoNumber = LoNumber >= x ? LoNumber : x;
-				LaNumber = LaNumber >= y ? LaNumber : y;
+				//Build the delta points and calculate the LoNumber and LaNumber.
+				AddDelta(deltaX, deltaY);
 			}
             #endregion
 			// Needs at least one point; with an empty Points list this indexing throws.
@@ -107,22 +114,30 @@
         #region Strem Info
         private void BuildStreamInfo()
         {
+            int X = BuildNumberCode(ref LoNumber);
+            int Y = BuildNumberCode(ref LaNumber);
+            // X goes in the low four bits and Y in the high four bits.
+            BitStreamInfo = (byte)(X + (Y << 4));
+        }
+
+        /// <summary>
+        /// Returns the stored code of a width from MinNumber to MaxNumber, and widens the width by
+        /// one bit when no code names it exactly.
+        /// </summary>
+        private static int BuildNumberCode(ref int number)
+        {
             // The stored width code is width minus 3. Codes above 9 are stored as (code + 9) / 2,
             // so a width that would give an even code there is widened by one bit. Example: width
             // 15 gives code 12, becomes width 16, code 13, stored 11; width 16 also stores 11.
-            if (LoNumber - 2 - 1 > 9 && (LoNumber - 3) % 2 == 0)
-            { LoNumber++; }
-            if (LaNumber - 2 - 1 > 9 && (LaNumber - 3) % 2 == 0)
-            { LaNumber++; }
-            int X = LoNumber - 2 - 1;
-            int Y = LaNumber - 2 - 1;
-
-            if (X > 9)
-            { X = (X + 9) / 2; }
-            if (Y > 9)
-            { Y = (Y + 9) / 2; }
-            // X goes in the low four bits and Y in the high four bits.
-            BitStreamInfo = (byte)(X + (Y << 4));
+            int code = number - MinNumber;
+            if (code <= MaxPlainCode)
+            { return code; }
+            if (code % 2 == 0)
+            {
+                number++;
+                code++;
+            }
+            return (code + MaxPlainCode) / 2;
         }
         #endregion
 
@@ -150,5 +165,30 @@
             }
             BitStream.EndPush();
         }
+
+        /// <summary>
+        /// Keeps a delta and raises LoNumber and LaNumber to fit it. A delta wider than MaxNumber
+        /// is halved until every part fits.
+        /// </summary>
+        private void AddDelta(int deltaX, int deltaY)
+        {
+            LorroTroRGNPoint point = new LorroTroRGNPoint(deltaX, deltaY);
+            int x = point.ShiftX();
+            int y = point.ShiftY();
+
+            if (x > MaxNumber || y > MaxNumber)
+            {
+                // The second part is the remainder, so the parts add up to the exact delta.
+                int halfX = deltaX / 2;
+                int halfY = deltaY / 2;
+                AddDelta(halfX, halfY);
+                AddDelta(deltaX - halfX, deltaY - halfY);
+                return;
+            }
+
+            LorroTroPoints.Add(point);
+            LoNumber = LoNumber >= x ? LoNumber : x;
+            LaNumber = LaNumber >= y ? LaNumber : y;
+        }
     }
 }
